Field paths are not collected for documents that sit inside an array. For a document like {items: [{price: 1}]} only "items" is gathered, so the fields of the embedded records are missing from the collected names. Please include the field names of documents held directly in an array, under the array's own path and without element positions. All paths collected today must remain.

The collector's process method adds the path it has reached and then goes deeper only when value.IsBsonDocument is true. An array fails that test, so the walk stops at the array's own name. That is a deliberate limit, since the comment above the check says that elements of arrays add no paths. It leaves a real gap, though. A list of small records is one of the most common shapes in BSON, and its field names are the ones a user is most likely to look for.

Take {items: [{price: 1}, {qty: 2}]}. Under the present lines the root call descends into the document, reaches items, adds "items" and stops there. With the change, each element that is a document has its fields visited with "items" as the parent, so the result also holds "items", the separator and "price", and "items", the separator and "qty". A plain nested document such as {a: {b: 1}} goes through the same steps as before and gives the same two paths.

The simplest idea would be to call process on each array element with an empty name, but for a non-empty parent that would join the separator to nothing and add a path with a trailing separator. Passing the element's index as the name would be well formed, but a long array would flood the set with numbered variants of the same field. I prefer to visit the element's fields directly with the array's own path as their parent. The loop over a document's elements is then needed in two places, so I move it into a small private helper, processFields, which both branches call.

I look at every element and not just the first, because records in one array need not share the same fields; in the example above, qty would be lost otherwise. The price is a walk over the whole array, which seems acceptable for a collector that already visits every embedded document outside an array. Repeated names across elements are added again and again, and paths is probably a set that drops them, which is worth confirming. Scalars among the elements are skipped, so {tags: [1, 2]} still gives only "tags", and an empty array adds just its name. I also stop at one level of array: for {grid: [[{x: 1}]]} only "grid" is added, because a dotted path in a MongoDB query does not reach through an array nested directly in another array, and offering such a path would mislead.

The remark in the code that arrays contribute nothing becomes false, so it has to be rewritten, and the method summary should gain an array example. Callers simply receive more names for documents with arrays of records. A test should pin down the two-element case with differing fields, an array mixing a scalar and a document, a document inside an array whose own field is another array of documents, the nested array that adds nothing further, and the unchanged result for {a: {b: 1}}.

@@ -650,7 +650,9 @@
     /// <summary>
     /// Each nested name is joined to its parent path with a table separator. For example, {a: {b:
     /// 1}} adds "a" and then "a", the separator and "b"; the root call has empty names, so it adds
-    /// nothing itself.
+    /// nothing itself. Documents held directly in an array contribute their fields under the path
+    /// of the array, without the element's position: {a: [{b: 1}, {c: 2}]} adds "a", then "a", the
+    /// separator and "b", and "a", the separator and "c".
     /// </summary>
     private void process(BsonValue value, string moreName, string currentName)
     {
@@ -661,14 +663,29 @@
             paths.Add(fullName);
         }
 
-        // Recursion follows only embedded documents, so the elements of arrays and other values
-        // add no paths of their own.
         if (value.IsBsonDocument)
         {
-            foreach (BsonElement element in value.AsBsonDocument)
+            processFields(value.AsBsonDocument, fullName);
+        }
+        else if (value.IsBsonArray)
+        {
+            // Every element is visited, because the documents of one array may have different
+            // fields. Scalars and arrays nested directly in the array add no paths of their own.
+            foreach (BsonValue item in value.AsBsonArray)
             {
-                process(element.Value, element.Name, fullName);
+                if (item.IsBsonDocument)
+                {
+                    processFields(item.AsBsonDocument, fullName);
+                }
             }
+        }
+    }
+
+    private void processFields(BsonDocument document, string parentName)
+    {
+        foreach (BsonElement element in document)
+        {
+            process(element.Value, element.Name, parentName);
         }
     }
 
